When creating or opening the whole database fails, the caller only learns that something failed, not which table caused it. Let callers find out the position of the table that stopped the last full create or open, so the failing table can be named or inspected. Existing return values and exceptions must stay as they are.

Both `Create()` and `Open` walk the table list and keep a single Boolean, `succeeded`. Once a table returns false, unless it is the one at position 7 in `Open` with `IgnoreDbVersionError` set, the `for` condition ends the loop and the method returns false. The loop variable `i` holds exactly the fact a caller would want, and it is lost on return. If a table throws instead, outside that same case, the exception leaves the method and the position is lost as well. Callers store the result of these calls in a Boolean, so they have nothing more specific to work with.

I want the position to be readable from the object afterwards, next to `TableList`. Changing the return type or adding an out parameter would disturb the existing `_dataBase.Create()` and `_dataBase.Open(connectionParameter)` calls, while a read-only property leaves them alone. I make it a nullable `Int32`, because 0 is a valid position and null says plainly that no table failed, including before the first run.

The position has to be recorded before each table is touched, not after a false result, otherwise a throwing table would go unrecorded. Once the loop ends with `succeeded` still true, the property goes back to null, which also clears a failure left from an earlier run. In `Open` I record it only in the branch that assigns `succeeded`, since only that branch can make the method fail. An empty list skips the loop and ends at null.

Take three tables where the one at position 2 returns false from its own `Create`. Today `Create()` gives false and nothing else; afterwards it still gives false, and `FailedTableIndex` is 2. If the table at position 1 throws during `Open`, the same exception still reaches the caller, and the property reads 1. A test should pin down both of those cases, plus a failed run followed by a successful one, where the property must return to null.

@@ -26,6 +26,12 @@
         {
             get { return _tableList; }
         }
+
+        /// <summary>
+        /// Position of the table that stopped the last Create() or Open() over the whole list,
+        /// whether it returned false or threw. Null when that run succeeded or none was made.
+        /// </summary>
+        public Int32? FailedTableIndex { get; private set; }
 
         /// <summary>
         /// tableIndex is ignored and the table is appended to the end. Its position is therefore
@@ -61,7 +67,13 @@
             // created.
             for (var i = 0; succeeded && i < tableCount; i++)
             {
+                // Recorded before the call, so that it also holds when the table throws.
+                FailedTableIndex = i;
                 succeeded = _tableList[i].Create();
+            }
+            if (succeeded)
+            {
+                FailedTableIndex = null;
             }
             return succeeded;
         }
@@ -101,8 +113,14 @@
                 }
                 else
                 {
+                    // Only this branch can make Open fail, so only it records the position.
+                    FailedTableIndex = i;
                     succeeded = _tableList[i].Open();
                 }
+            }
+            if (succeeded)
+            {
+                FailedTableIndex = null;
             }
             return succeeded;
         }
